The heap only remembers which pages have free slots for pages it has loaded since it was initialized. After a database is reopened, or the heap is rebound, Add only checks the tail page, and if the tail is full it chains a new page. Free slots left by earlier deletes on other pages are never reused, so the file keeps growing.

Add should find and reuse a free slot on any page of the heap before it grows the chain. Free-page positions remembered under a previous binding must not be used once the heap is initialized again.

Add picks a page in one of two ways. If the _openPages set is not empty, it takes any position from it. Otherwise it loads the page at LastPagePosition and allocates a new page behind it when that page's Count equals _maxEntriesPerPage. The set is filled only as a side effect of UpdateOpenPageStatus, which is called from EntryPage.Initialize, AddEntry and DeleteEntry. The comment there says it plainly: the set only knows about pages that have been loaded so far.

That is fine within one session that created every page itself. It fails after a reopen. Suppose a heap has three pages from an earlier session, with 126 slots per page in the 32-byte example. Page one lost 50 records to deletes and pages two and three are full. After Initialize nothing has been loaded, so _openPages is empty. The next Add loads page three, sees Count 126, and allocates page four. The 50 free slots on page one stay unused until something happens to load page one, for example a Where, GetEntries or Delete touching it. Every reopen can repeat this, so the chain grows while holes pile up.

There is a second, smaller problem of the same kind. Initialize may be called again on the same instance; its own comment says later calls only rebind the page manager and details. The open set is never cleared, so it can still hold positions recorded under the earlier binding. Add trusts the set without checking, so such a position would be written into as if it were a page of this heap.

My fix has two parts. First, Initialize clears the open set on every call, and it also resets a new flag that records whether every page of the chain has had its status recorded since that call. Second, when Add finds the set empty and the flag unset, it walks the chain once from InitialPagePosition along NextEntryPagePosition. For each page it calls UpdateOpenPageStatus, then sets the flag. After the walk the set describes every page of the heap. The existing branches then work unchanged: a known open page is used first, and the tail is only grown when no page has room.

I call UpdateOpenPageStatus explicitly instead of relying on the initializer passed to GetPage. If the page manager already has a page cached, the initializer probably does not run again. That matters most after a rebind with the same page manager, where the set has just been cleared. For that reason UpdateOpenPageStatus becomes public on the nested EntryPage. It still only adds or removes the page's own position depending on its Count, so exposing it changes nothing else.

Could I just walk the chain in Initialize instead? That would make every initialization, including those for heaps that are only ever read, load every page. Doing it lazily in Add means the cost is paid only by a heap that is actually being inserted into, and only when the set runs dry. Another option is to walk the chain on every Add that finds the set empty. That would make each page fill on a full heap cost a whole chain walk. The flag avoids this. Once one walk has finished, the set stays accurate without more walks. Every page that is later allocated goes through Initialize and is registered. Every AddEntry, and every DeleteEntry that clears a slot, calls UpdateOpenPageStatus. Delete removes a released page from the set itself. So after a complete walk, an empty set really does mean every page is full.

Back to the example. Under the present lines, the Add after reopening allocates page four and stores the record at offset 18 there. Under the new lines, the walk registers page one as open and leaves pages two and three out. Add then takes page one, and AddEntry stores the record in its lowest clear slot. No new page is allocated, and LastPagePosition stays on page three. On a freshly created heap, the first page is registered when it is allocated, so no walk happens until it fills. The walk then covers one page, finds nothing, sets the flag, and the tail branch allocates as before.

Edge cases. The tail check in the else branch stays in place, so a heap whose pages are all full still grows exactly as today. A walk that finds nothing leaves the flag set, so later Adds go straight to the tail. Delete and the read paths are untouched. Count, the returned PageEntryPointer and the on-page layout are unchanged, so callers such as RelationalDatabase adding table and column details see the same results. The only difference is that a record may now land on an earlier page instead of a new one. Nothing in the program relies on insertion order across pages for Add. WhileFromTop and WhileFromBottom only ever depended on slot and chain order, and that can already differ because the set picks pages in an unspecified order.

The comments need mending too. The Initialize comment in Heap should mention that the open set is forgotten on rebind. The EntryPage.Initialize comment should say that pages not yet loaded are found by the walk in Add. The comment in Add's fallback branch should describe when the tail is grown.

A test should build a heap with several pages, delete records from the first page, and then re-initialize the same instance over the same stream. The next Add should return a pointer on the first page, and no new page should be allocated. A second test should fill every page after a re-initialize and check that the chain grows by exactly one page. A third should check that after re-initializing, an Add never returns a page position that was open only under the previous binding.

@@ -58,6 +58,10 @@
         // contains a list of open pages with with free record slots for faster inserts (avoids scanning through the entire list of pages)
         private HashSet<long> _openPages = new HashSet<long>();
 
+        // true once every page of the chain has had its open status recorded since the last
+        // Initialize, so an empty open set then means that no page has a free slot
+        private bool _openPagesComplete;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Heap{TEntry}"/> structure.
         /// </summary>
@@ -83,8 +87,10 @@
         /// <param name="heapDetails">The high level details of the heap structure stored within the details file paired with the containing <see cref="Database"/> instance.</param>
         public void Initialize(Stream stream,IPageManager pageManager,HeapDetails heapDetails)
         {
-            // Later calls to Initialize reuse the sizes from the first call and only rebind the
-            // page manager and details.
+            // Later calls to Initialize reuse the sizes from the first call, rebind the page
+            // manager and details, and forget the open pages found under the previous binding.
+            _openPages.Clear();
+            _openPagesComplete = false;
             if(_entryStorageSize == -1)
             {
                 _entryStorageSize = new TEntry().StorageSize;
@@ -166,6 +172,21 @@
             _openPages.Remove(page.Position);
         }
 
+        private void LoadOpenPages(Stream stream)
+        {
+            // Walks the whole chain once so that pages not loaded since Initialize are filed into
+            // or out of the open set. The status is set explicitly because a page that is already
+            // cached may not run its initializer again.
+            var position = _heapDetails.InitialPagePosition;
+            while(position != -1)
+            {
+                var page = _pageManager.GetPage(stream,position,(EntryPage e) => e.Initialize(this));
+                page.UpdateOpenPageStatus();
+                position = page.NextEntryPagePosition;
+            }
+            _openPagesComplete = true;
+        }
+
         /// <summary>
         /// Inserts a new entry into the <see cref="Heap{TEntry}"/> structure.
         /// </summary>
@@ -177,6 +198,12 @@
         {
             this.WriteLock(transaction);
             EntryPage page;
+            // Pages not loaded since Initialize are unknown to the open set, so before falling
+            // back on the tail the chain is walked once to find any free slots they hold.
+            if(_openPages.Count == 0 && !_openPagesComplete)
+            {
+                this.LoadOpenPages(stream);
+            }
             // A known page with free slots is preferred. HashSet order is unspecified, so any open
             // page may be picked.
             if(_openPages.Count > 0)
@@ -186,8 +213,8 @@
             else
             {
                 page = _pageManager.GetPage(stream,_heapDetails.LastPagePosition,(EntryPage e) => e.Initialize(this));
-                // When no open page is known, the tail is used, and if it is full a new page is
-                // chained after it.
+                // When no page of the heap has a free slot, the tail is used, and if it is full a
+                // new page is chained after it.
                 if(page.Count == _maxEntriesPerPage)
                 {
                     page = AllocateNewEntryPage(stream,transaction,page);
@@ -373,11 +400,11 @@
                     _entryIndexArray[i] = this.ReadByte(((IIPage)this).Size - (_heap._indexArraySize - i));
                 }
                 // Each time a page is loaded it is put into or taken out of the heap's open set.
-                // That set therefore only knows about pages that have been loaded so far.
+                // Pages not loaded yet are filled in by the heap's one-off walk of the chain in Add.
                 this.UpdateOpenPageStatus();
             }
 
-            private void UpdateOpenPageStatus()
+            public void UpdateOpenPageStatus()
             {
                 if(_heap._maxEntriesPerPage > Count)
                 {
